Anything that needs one service of the runtime has to accept all of it today. Code that only queues background work, or only parses, takes an IFeatherRuntime that also carries the editor's file cache, asset creation and message hooks. A stand-in for such code has to supply every one of those members too.

It should be possible to depend on, or implement, just one area of the runtime. Code written against the full runtime must keep compiling and behave as before. Only a class that implements members under the explicit IFeatherRuntime qualifier may need that qualifier changed.

IFeatherRuntime is one flat contract. Its opening lines declare the Project property directly, and further down the same body come IsEnabled and IsLspEnvironment, then ParseProject and ParseContext, then the analysis progress bar and EnqueueJob, and after those a run of members whose names start with HACK_. The only thing that separates these areas is an occasional comment, such as the one announcing the external functions. A comment helps a reader, but the type system gets nothing from it: a parameter of type IFeatherRuntime always means everything at once.

The cost falls on two groups. A component that only wants to queue work cannot say so in its signature, so nobody can tell from outside whether it also touches the file cache or creates assets. And anyone writing a second implementation, for a test or for a host without the editor, must supply bodies for hooks that have no meaning there. The presence of IsLspEnvironment suggests that running outside the editor is a real situation, though how the existing implementation treats the editor hooks in that case is something I would still have to check.

The members already sit in sensible order, which makes the split cheap. I can cut the body where the subject changes and give each piece its own interface: state, analysis, jobs, file cache, editor hooks and messages. IFeatherRuntime then inherits all six and declares nothing itself. No member signature changes, no member moves past another, and each keeps the documentation it has now. I also avoid inventing a grouping that contradicts the file, because the cuts follow the order the declarations already have.

I considered keeping the flat interface and giving the editor members default bodies that do nothing. That would spare a second implementation some typing, but it hides mistakes: an editor runtime that forgets one hook would compile and silently do nothing. For HACK_Language_GetString it would also force me to pick a made-up return value. Default bodies need support from the target runtime as well, while plain interface inheritance does not. More importantly, they would do nothing for the consumer, whose parameter type would still promise the whole runtime.

Another possibility is to expose the roles as properties, so that callers go through something like a jobs object on the runtime. That changes every call. The static FeatherRuntime class forwards straight to its implementation, for example impl.EnqueueJob(job) and impl.ShowMessage(title, content), and those calls have to go on compiling as they are. With inheritance they do, since member lookup on an interface includes its base interfaces. No member name is shared between two roles, so lookup through the combined type has no ambiguity to resolve.

Take a call such as SetAnalysisProgress(0.5f, "Parsing") on a value typed IFeatherRuntime. At present it binds to the member declared in IFeatherRuntime and passes 0.5 and "Parsing". Afterwards it binds to the same signature declared in IFeatherRuntimeJobs, passes the same two arguments and reaches the same method of the implementing class. The difference shows in a stand-in: a class meant for job code today must satisfy the full list, whereas a class that implements IFeatherRuntimeJobs needs only SetAnalysisProgress and EnqueueJob, and a method that takes that interface accepts either it or a real runtime.

Implementers need a little more care. A class that declares public methods and lists IFeatherRuntime satisfies the inherited interfaces automatically, so nothing changes for it. A class that writes an explicit implementation, naming IFeatherRuntime in front of EnqueueJob, stops compiling, because the member is now declared by the jobs interface and the qualifier must say so. The existing implementation probably uses ordinary public methods, but that is worth checking before this goes in. The same goes for any reflection that asks IFeatherRuntime for its own methods, since inherited interface members are not returned there.

Where exactly to cut deserves a word. I keep the file cache apart from the other editor hooks because its members deal with source and content to be saved, while asset creation, search results and the property notification concern the editor itself. Messages get their own interface because showing a title and some content is something a non-editor host can reasonably offer, and joining it to the HACK_ members would drag them all back in. The language lookup stays among the editor hooks, as its name marks it as one of them.

For names I use the IFeatherRuntime prefix throughout. It keeps the six together in completion lists, makes plain that they are parts of one contract, and lowers the chance of clashing with a type elsewhere in the namespace. The remark on the combined interface tells a reader which type to ask for, because an empty body with a list of bases would otherwise look odd. The comment that introduced the external functions goes away, since the interface boundaries and their summaries now say the same thing.

There is no new behaviour to assert, so tests should pin down the shape. One should pass a value typed IFeatherRuntime to methods taking each of the six roles, which fails to compile if a base is ever dropped. Another should define a small class implementing only IFeatherRuntimeJobs, hand it to a consumer of that role and confirm that the progress value and title arrive unchanged. Building the existing implementation and the static FeatherRuntime class without touching them covers the remaining promise, that code using the full runtime notices nothing.

@@ -7,7 +7,23 @@
     /// <summary>
     /// Represents an interface for a feather runtime. This can be used to perform IDE tasks.
     /// </summary>
-    public interface IFeatherRuntime {
+    /// <remarks>
+    /// The members are declared by the role interfaces that follow. Code that needs a single role
+    /// should ask for that interface; a full runtime implements all of them.
+    /// </remarks>
+    public interface IFeatherRuntime :
+        IFeatherRuntimeState,
+        IFeatherRuntimeAnalysis,
+        IFeatherRuntimeJobs,
+        IFeatherRuntimeFileCache,
+        IFeatherRuntimeEditorHooks,
+        IFeatherRuntimeMessages {
+    }
+
+    /// <summary>
+    /// The shared objects of a feather runtime and the environment it works in.
+    /// </summary>
+    public interface IFeatherRuntimeState {
         // Shared feather objects.
         public FeatherProject   Project { get; }
         /// <summary>
@@ -16,6 +32,12 @@
         public IFeatherSettings Settings { get; }
         public bool             IsEnabled { get; }
         public bool             IsLspEnvironment { get; }
+    }
+
+    /// <summary>
+    /// Parsing of the project and its resources, and the diagnostics that belong to them.
+    /// </summary>
+    public interface IFeatherRuntimeAnalysis {
         public void             ParseProject(bool mandatory);
         public void             ParseContext(ResourceContext context);
         /// <summary>
@@ -23,6 +45,12 @@
         /// </summary>
         void ClearDiagnostics(ResourceContext context);
         
+    }
+
+    /// <summary>
+    /// Background work and the progress shown for it.
+    /// </summary>
+    public interface IFeatherRuntimeJobs {
         /// <summary>
         /// Sets the state of the analysis progress bar up top.
         /// </summary>
@@ -33,7 +61,12 @@
         /// </summary>
         public BgJob EnqueueJob(Action<CancellationToken> job);
         
-        // GMEdit external functions.
+    }
+
+    /// <summary>
+    /// External functions of the editor that keep its cached sources and saved content up to date.
+    /// </summary>
+    public interface IFeatherRuntimeFileCache {
         /// <summary>
         /// GMEdit external function to remove a file from the sources cache and insert new source from file for a new resource.
         /// </summary>
@@ -42,6 +75,13 @@
         /// GMEdit external function to patch in new content to save in the event of a save action on this file.
         /// </summary>
         public void HACK_FileCache_ProcessContentToSave();
+    }
+
+    /// <summary>
+    /// External functions of the editor that act on its assets, code editors and localization.
+    /// Only a host that runs inside the editor can give these a meaning.
+    /// </summary>
+    public interface IFeatherRuntimeEditorHooks {
         /// <summary>
         /// GMEdit external function to create a new asset.
         /// </summary>
@@ -78,7 +118,12 @@
         /// <param name="type">The Type of the property.</param>
         /// <param name="value">The Value of the property.</param>
         public void HACK_NotifyAddNewProperty(GMObject gmObject, string name, eObjectPropertyType type, object value);
+    }
 
+    /// <summary>
+    /// Messages shown to the user.
+    /// </summary>
+    public interface IFeatherRuntimeMessages {
         /// <summary>
         /// Shows the specified message in the GMEdit user interface.
         /// </summary>
